The button for entering debug mode should stay up for a full interval after the latest shortcut press. Today a repeat press while it is showing buys no extra time, so it can vanish right after the press. It also lingers after debug mode has been entered, sitting next to the exit button until the countdown ends. It should disappear as soon as debug mode is on.

The key handler makes `btn_enterDebug` visible, calls `TimerInit` and then calls `timer_debug.Start()`. The tick handler is what hides the button again, stops the timer and clears the field. That works for a single press followed by a wait, but the countdown is tied to the first press only. In Windows Forms, `Start` on a timer that is already enabled does nothing, so a second press leaves the old countdown running.

The second fault has the same root: hiding the button belongs to the tick alone. The branch of `EnterDebugMode` that shows `btn_exitDebug` never touches `btn_enterDebug` or the timer, so both buttons are on screen until the tick arrives. That branch is probably the one for every mode other than the customer default. During that stretch the form offers to enter a mode it is already in.

Take an interval of five seconds as an illustration. With presses at 0 s and 4 s, the present lines hide the button at 5 s, one second after the latest press; with the new lines it hides at 9 s. If instead the shortcut is pressed at 0 s and debug mode is entered at 2 s, the enter button now lingers until 5 s beside the exit button, and afterwards it goes at 2 s, with no tick left to come.

For the first case I call `Stop` right before `Start`, which begins a fresh interval and is harmless on a timer that has only just been created. For the second I move the tick's work into one private method, `HideEnterDebugButton`, and call it both from the tick and from the branch that shows the exit button. Setting only `Visible` to false in that branch would be shorter, but it would leave the countdown alive. If the user then left debug mode and pressed the shortcut again, the button would come up on the remains of the old countdown unless every path remembered to restart it. Ending both together keeps the button and its timer in step. The tick drops its reference to the timer without disposing it, so the shared method disposes it as well before clearing the field; doing that from inside the timer's own tick is safe.

The method has to cope with no timer, because `EnterDebugMode` is public and the countdown may have expired before the mode changes, in which case the field is already null. I leave the customer-default path alone, since the complaint is only about the button outliving a successful entry. A test should pin down three things: a repeat press pushes the hiding back by a full interval, entering debug mode hides the button at once and leaves no timer behind, and entering it after the countdown has expired does not throw.

@@ -34,9 +34,21 @@
 
         private void timer_debug_Tick(object sender, System.EventArgs e)
         {
+            HideEnterDebugButton();
+        }
+
+        /// <summary>
+        /// Hide the enter button and end its countdown, if one is running.
+        /// </summary>
+        private void HideEnterDebugButton()
+        {
             btn_enterDebug.Visible = false;
-            timer_debug.Stop();
-            timer_debug = null;
+            if (null != timer_debug)
+            {
+                timer_debug.Stop();
+                timer_debug.Dispose();
+                timer_debug = null;
+            }
         }
 
         private void WinSSM3525Reg_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -52,6 +64,8 @@
 
                 btn_enterDebug.Visible = true;
                 TimerInit();
+                // Start() has no effect on a running timer, so stop it first to get a full interval
+                timer_debug.Stop();
                 timer_debug.Start();
             }
         }
@@ -82,6 +96,7 @@
             }
             else
             {
+                HideEnterDebugButton();
                 btn_exitDebug.Visible = true;
             }
 
